The point-transfer refusal is only checked for one shape of bad input: an account number typed with the amount left blank. A blank account field, and both fields left blank, are never tried, so a regression in either check would go unnoticed. The test also never confirms that a refused transfer leaves the balance alone. Every blank-field combination should be covered by the same test, each one confirming the "Field Is Empty!" message and an unchanged balance, including after the client has had time to send any stray request.

Today `EmptyTransferFieldIsRefused` reaches the main menu and opens the point transfer popup. It types "1" into `AccountNumber`, leaves `Amount` empty, and presses `PointTableTransfer`. It then asserts that the message screen is active and reads "Field Is Empty!". That is the only refusal case for the transfer form. Whatever the client checks for the account field is never exercised, and neither is the case where both fields are left empty.

The existing case also stops at the message text. The comment says the refusal comes "without a server round trip", but nothing backs that up. If the client showed the message and still sent the request, the test would pass while points moved. The balance is the thing a user actually cares about, and the file already has the pattern for checking it: `PointTransfer` and the other tests read `Points` before an action and compare afterwards.

I want one parameterised test that takes the account and amount values as data. It should cover three rows: account only, amount only, and neither. I will turn the existing fact into an xunit `[Theory]` with `[InlineData]` rows. I keep the method name so the test keeps its identity. The original row, "1" with a blank amount, stays as the first case, so no existing check is dropped. Both `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed.

To express "left blank" I need a way not to type into a field at all. Typing an empty string through `EngineHost.TypeText` might behave differently from never touching the field, and I can't be sure of that behaviour. So null in the data means the field is skipped. That fits a small static helper that fills the transfer popup and types only the non-null values. `PointTransfer` already types into the same two field paths, so it should use the helper too. That keeps the two paths spelled in one place instead of three. Its behaviour is unchanged: both values there are non-null, so both are typed exactly as before.

The refusal test then reads `Points` right after `AtMainMenu`, before opening the popup. After the message check it runs the engine for a full second with `EngineHost.RunUntil(() => false, 1f)`. The file already uses that idiom in `TransactionHistoryPages` to give any stray load time to land. After that second the balance must still equal the value read before. I deliberately compare `Points`, the stored `Gm.GamePoints`, and not `Menu.txtPoints.text`. The label is compared elsewhere only after a server reply, as in `StoreTabsBillingAndFreeCoins` and `PointTransfer`, and I don't want the test to depend on that.

Take the row account null with amount "300". Today this case does not exist. With the new lines only `Amount` receives "300", the transfer press shows "Field Is Empty!", and one second later `Points` still equals its earlier value, say 5000. Take the row null with null. Nothing is typed, the same message must appear, and the balance stays put. The row "1" with null reproduces today's behaviour exactly, with the balance check now added.

On edge cases: the message assertions still run immediately after the click, without `Until`. That matches the existing claim that the refusal is client-side. If the account check were ever moved to the server, this test would flag it rather than silently wait. Each row runs as its own test instance and registers a fresh account through `AtMainMenu`, so rows cannot share a balance. Because `Dispose` only closes friend sockets, which these rows never open, no teardown change is needed.

The existing comment above the transfer click talks about "the amount left blank". That is now false for two of the rows, so I reword it to say either field. `PointTransfer`'s comment about the receiver's id going into the account field still holds, so I keep it above the helper call.

@@ -44,6 +44,18 @@
 
     static string NewEmail() => "t" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@example.com";
 
+    /// <summary>
+    /// Types into the point transfer popup's fields; a null value leaves that field untouched, so
+    /// it stays blank.
+    /// </summary>
+    static void FillTransfer(string account, string amount)
+    {
+        if (account != null)
+            EngineHost.TypeText("Canvas/PointtablePopup/AccountNumber", account);
+        if (amount != null)
+            EngineHost.TypeText("Canvas/PointtablePopup/Amount", amount);
+    }
+
     /// <summary>Starts the menu and signs a new account up through WebServices (the daily reward then shows).</summary>
     string SignUp()
     {
@@ -241,25 +253,32 @@
         Click("Canvas/MainMenuPannal/PointTransferButton");
         // The receiver's server id goes in the account field; sending 300 takes a 5000 balance to
         // 4700.
-        EngineHost.TypeText("Canvas/PointtablePopup/AccountNumber", receiver.ToString());
-        EngineHost.TypeText("Canvas/PointtablePopup/Amount", "300");
+        FillTransfer(receiver.ToString(), "300");
         Click("Canvas/PointtablePopup/PointTableTransfer");
         Until(() => Text(Message).StartsWith("300 points sent"));
         Assert.Equal(points - 300, Points);
         Assert.Equal((points - 300).ToString(), Menu.txtPoints.text);
     }
 
-    [Fact]
-    public void EmptyTransferFieldIsRefused()
-    {
-        AtMainMenu();
+    [Theory]
+    [InlineData("1", null)]
+    [InlineData(null, "300")]
+    [InlineData(null, null)]
+    public void EmptyTransferFieldIsRefused(string account, string amount)
+    {
+        AtMainMenu();
+        long points = Points;
         Click("Canvas/MainMenuPannal/PointTransferButton");
-        EngineHost.TypeText("Canvas/PointtablePopup/AccountNumber", "1");
-        // With the amount left blank the refusal appears at once, without a server round trip, so
-        // no Until is needed.
+        FillTransfer(account, amount);
+        // With either field left blank the refusal appears at once, without a server round trip,
+        // so no Until is needed.
         Click("Canvas/PointtablePopup/PointTableTransfer");
         Assert.True(Active("Canvas/ShowMessageScreen"));
         Assert.Equal("Field Is Empty!", Text(Message));
+        // A full second gives any request that was sent anyway time to land; the balance must
+        // still be the one read before.
+        EngineHost.RunUntil(() => false, 1f);
+        Assert.Equal(points, Points);
     }
 
     [Fact]
